Placeholder substitution in print commands depends on the order in which substitutions happen to be applied. When a replacement value contains another pattern, it gets substituted again. When one pattern is a prefix or part of another, whichever runs first wins. Either way, the command written to the printer or RFID memory is not predictable from the substitutions that were set.

Substitution should take one pass over the stored command text. Where patterns overlap, the longest match should win, and inserted values should reach the printer exactly as given.

An empty pattern should be rejected when it is registered, not fail later when the command is built.

Today `GetCommand` normalises line endings and then loops over `mSubstitutions`, calling `cmd.Replace(s, t)` once per pair. The comment above that loop says so openly: patterns are applied one after another, so a replacement that contains another pattern can be replaced again. The result therefore depends on the enumeration order of a `Dictionary<string, string>`. That order is not something the type promises. For commands that end up in RFID tag memory, which the class remarks warn cannot be recovered once written, "depends on the order" is not acceptable behaviour.

There are two ways this goes wrong. The first is cascading. With the substitutions `{N}` → `{D}` and `{D}` → `X`, the text `A{N}B{D}` becomes `AXBX` if `{N}` is processed first, and `A{D}BX` if `{D}` is processed first. The second is overlap. With `ab` → `1` and `abc` → `2`, the text `abcd` becomes `1cd` or `2d` depending on which pattern goes first. A caller cannot write substitution values that safely contain brace-like text. A caller also cannot use one placeholder name that is a prefix of another.

What I want is a single left-to-right scan of the normalised command. At each position the longest registered pattern that matches is replaced, and the scan then continues after the matched pattern in the original text. Replacement text is appended to the output and never examined again. This makes the result a function of the command and the set of substitutions only. With the new lines the first example always gives `A{D}BX` and the second always gives `2d`.

I considered a smaller fix: keep the `Replace` loop and iterate the keys in a sorted order. That removes the nondeterminism, but it does not stop cascading. In any sequence of `Replace` calls, a later call still sees the output of an earlier one. A longest-first order would also only half solve overlap, because a longer pattern could be created by an earlier replacement. A single scan is the only shape that makes "replacement values go in verbatim" actually true. That sentence already stands in the existing comment, but today it only refers to line-ending normalisation.

For the scan I build a list of the active patterns. These are the keys whose value is not null, which keeps today's rule that a pair with a null value is skipped and its pattern left in the text. I sort that list by length, longest first. Patterns of equal length are ordered with `string.CompareOrdinal`. Two distinct patterns of the same length can never both match at the same position, so that tiebreak does not affect the result. It only makes the candidate order independent of the dictionary. The comparison lives in a small static method next to the field, passed to `List<string>.Sort` as a method group.

Matching uses `string.CompareOrdinal(text, pos, pattern, 0, pattern.Length)`, guarded by a check that the pattern fits in the remaining text. `String.Replace(string, string)` compares ordinally, so ordinal matching keeps the same notion of "equal" that callers get today. The output is collected in a `StringBuilder`, which needs `System.Text` imported. When no pattern matches at a position, that single character is copied and the scan moves on by one.

When there are no active patterns at all, the method returns the input string unchanged. That covers the default state set up in the constructor, where the dictionary is empty, so `GetCommand` still returns exactly the normalised stored text. The constructor comment remains accurate. The same fast path applies when every registered value is null.

Empty patterns need a decision. Today `PutSubstitution("", x)` is accepted, and the next `GetCommand` throws `ArgumentException` from `String.Replace`, far from the code that made the mistake. In a scanner an empty pattern would match at every position and loop forever unless special-cased, and it has no sensible meaning anyway. I move the failure to registration: `PutSubstitution` throws `ArgumentException` naming `substitute` when the pattern is empty. The scan also skips zero-length keys as a guard, so the loop can never stall even if the dictionary somehow holds one. For a null pattern I throw `ArgumentNullException` explicitly with the parameter name `substitute`. The exception type is the same one the dictionary threw before; only the reported parameter name changes from the dictionary's `key`.

The rest of `GetCommand` stays as it is. The version check that unescapes formats older than 1.5 and the two-step CRLF-then-LF conversion to CR run first, as now. Substitution still runs after normalisation, so a replacement containing `\n` is still emitted untouched. I replace the loop and its comment with a call to the new private method. I also give `GetCommand` a summary, since it currently has none and its behaviour is now worth stating.

`Clone` already copies the dictionary into a new instance, and I add no other state. Clones therefore keep working: a clone scans with its own substitutions, and changes to one do not leak into the other. `ClearSubstitution` is untouched. After clearing, the fast path returns the normalised text.

The callers that build `Command` arrays from file data only use the constructor, so nothing there changes. Code elsewhere that calls `PutSubstitution` and `GetCommand` probably uses distinct placeholder tokens. For those cases the result is identical to today, since non-overlapping, non-cascading substitutions give the same output under both schemes. Only callers that relied on cascading or on a particular overlap winner would see a difference, and that difference is the point of the change. Whether any caller registers an empty pattern still has to be checked. Such a caller would already fail today, just later.

Tests should pin down several behaviours. The cascading case must give `A{D}BX` regardless of insertion order, with both insertion orders tried. The overlap case `abcd` must give `2d` with both orders. A pattern at the very end of the text must be replaced, and a partial pattern at the end, such as `ab` left over when only `abc` is registered, must be copied through. A null value must leave its pattern in place. `PutSubstitution("", "x")` must throw `ArgumentException`, and `PutSubstitution(null, "x")` must throw `ArgumentNullException`. A replacement containing a newline must stay a newline, and an empty replacement must delete the pattern.

Performance is not a concern at this scale. Commands are short and the number of substitutions is small, so trying each pattern at each position is cheap. It replaces one full-string `Replace` per pattern, which was a scan per pattern anyway.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Telrivia.SmaPri
 {
@@ -70,14 +71,41 @@
         private Dictionary<string, string> mSubstitutions;
 
         /// <summary>
+        /// Orders substitution patterns so that longer ones are tried first. Patterns of the same
+        /// length are ordered ordinally, so the order does not depend on dictionary enumeration.
+        /// </summary>
+        private static int ComparePatterns(string x, string y)
+        {
+            int ret = y.Length.CompareTo(x.Length);
+            if (ret == 0)
+            {
+                ret = string.CompareOrdinal(x, y);
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Adds a substitutional value.
         /// </summary>
-        /// <param name="substitute">Pattern of the substituted part.</param>
-        /// <param name="replacemenet">The new value to replace.</param>
+        /// <remarks>
+        /// Putting the same pattern again replaces its earlier value. When patterns overlap in the
+        /// command text, the longest one that matches at a position wins.
+        /// </remarks>
+        /// <param name="substitute">Pattern of the substituted part. It must not be empty.</param>
+        /// <param name="replacemenet">The new value to replace. A null value leaves the pattern in the command as it is.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="substitute"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="substitute"/> is empty.</exception>
         public void PutSubstitution(string substitute, string replacemenet)
         {
-            // Putting the same pattern again replaces its earlier value. A null pattern throws
-            // ArgumentNullException.
+            if (substitute == null)
+            {
+                throw new ArgumentNullException("substitute");
+            }
+            if (substitute.Length == 0)
+            {
+                // An empty pattern would match at every position and cannot be substituted.
+                throw new ArgumentException("The substitution pattern must not be empty.", "substitute");
+            }
             mSubstitutions[substitute] = replacemenet;
         }
 
@@ -90,6 +118,11 @@
         }
 
 
+        /// <summary>
+        /// Gets the command text with line endings normalised to CR and all substitutions applied
+        /// in a single pass.
+        /// </summary>
+        /// <returns>The command text.</returns>
         public string GetCommand()
         {
             FormatCommandFileData fileData = (FormatCommandFileData)this.FileData;
@@ -108,22 +141,64 @@
             // "a\r\nb\nc" becomes "a\rb\rc".
             cmd = cmd.Replace("\r\n", "\r");
             cmd = cmd.Replace('\n', '\r');
-            // Substitution runs after line-ending normalisation, so replacement values go in
-            // verbatim. Patterns are applied one after another, so a replacement that contains
-            // another pattern can be replaced again.
+            // Substitution runs after line-ending normalisation and scans the text once, so
+            // replacement values go in verbatim and are never substituted again.
+            cmd = ApplySubstitutions(cmd);
+
+            return cmd;
+        }
+
+        /// <summary>
+        /// Replaces every substitution pattern in the specified text in a single left-to-right pass.
+        /// At each position the longest matching pattern is replaced; replacement text is not searched again.
+        /// </summary>
+        /// <param name="text">The text to substitute.</param>
+        /// <returns>The substituted text.</returns>
+        private string ApplySubstitutions(string text)
+        {
+            List<string> patterns = new List<string>();
             foreach (KeyValuePair<string, string> pair in mSubstitutions)
             {
-                string s = pair.Key;
-                string t = pair.Value;
-                // Pairs with a null value are skipped. An empty pattern would make Replace throw
-                // ArgumentException.
-                if ((s != null) && (t != null))
-                {
-                    cmd = cmd.Replace(s, t);
-                }
-            }
-
-            return cmd;
+                // Pairs with a null value leave their pattern untouched.
+                if ((pair.Key.Length > 0) && (pair.Value != null))
+                {
+                    patterns.Add(pair.Key);
+                }
+            }
+            if (patterns.Count == 0)
+            {
+                return text;
+            }
+            patterns.Sort(ComparePatterns);
+
+            StringBuilder sb = new StringBuilder(text.Length);
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                string matched = null;
+                foreach (string pattern in patterns)
+                {
+                    if ((pattern.Length <= text.Length - pos)
+                        && (string.CompareOrdinal(text, pos, pattern, 0, pattern.Length) == 0))
+                    {
+                        matched = pattern;
+                        break;
+                    }
+                }
+
+                if (matched != null)
+                {
+                    sb.Append(mSubstitutions[matched]);
+                    pos += matched.Length;
+                }
+                else
+                {
+                    sb.Append(text[pos]);
+                    pos++;
+                }
+            }
+
+            return sb.ToString();
         }
 
 
